The heartbeat timer raises a new Elapsed event every second whether or not the previous heartbeat has finished sending. If the shared client is slow or blocked, heartbeats pile up on the thread pool and send in parallel. At most one heartbeat should be in flight at a time, and shutdown must still stop it cleanly.

Today `Initialize` creates a 1000 ms `System.Timers.Timer` and leaves `AutoReset` at its default of true. That timer raises `Elapsed` on a thread-pool thread every interval, and it does not wait for the previous handler to return. `OnHeartbeatTimerEvent` calls `Client.Send(line)` synchronously, so a slow send does not delay the next tick. Suppose each send takes 2500 ms. Handlers then start at 1 s, 2 s and 3 s, and by 3 s three sends run at once on the same shared client. That client was probably not written for concurrent callers. If the blockage lasts, the thread pool keeps gaining one more blocked thread every second.

I plan to turn `AutoReset` off and have the handler restart the timer after it finishes sending. I put the restart in a `finally` so that a thrown `Send` still gets logged and the heartbeat still carries on. If the restart sat after `Send` inside the `try`, one failed send would silently end the heartbeat. I also considered keeping `AutoReset` and skipping ticks while a send is in progress, using a busy flag. That would still take a pool thread every second during a stall, so I prefer to reschedule after completion.

Restarting from the handler creates a race with `Dispose`. A handler that is finishing could call `Start` after `Dispose` has nulled the field, or between disabling the timer and disposing it. A new private lock object fixes this. `Dispose` holds the lock while it disables, disposes and nulls the timer. The handler takes the same lock and restarts only when `HeartbeatTimer` is still non-null. Once `Dispose` has run, no handler can start the timer again. The constructor, `Dispose` and the one-argument-pair signature stay unchanged, so `EnsignAddOn` keeps working as it does now.

The period becomes 1000 ms measured from the end of each send rather than a fixed grid. With the 2500 ms example, sends now start at 1 s and 4.5 s, and they never overlap. With a fast send the rate stays at about one per second. A test should check three things. A blocking `Send` must never run concurrently with itself. A throwing `Send` must not stop later heartbeats. No `Elapsed` may fire after `Dispose` returns, apart from a handler that was already running.

@@ -24,6 +24,7 @@
         /// </summary>
         SSUdpClient Client = null;
         Timer HeartbeatTimer = null;
+        object TimerLock = new object();
         SSLog Log = null;
         #endregion
 
@@ -46,13 +47,17 @@
         {
             try
             {
-                if (HeartbeatTimer != null)
+                lock (TimerLock)
                 {
-                    // Disabling before disposing stops new Elapsed events. Nulling the field makes
-                    // a second Dispose do nothing.
-                    HeartbeatTimer.Enabled = false;
-                    HeartbeatTimer.Dispose();
-                    HeartbeatTimer = null;
+                    if (HeartbeatTimer != null)
+                    {
+                        // Disabling before disposing stops new Elapsed events, and holding the lock
+                        // keeps a finishing heartbeat from restarting the timer. Nulling the field
+                        // makes a second Dispose do nothing.
+                        HeartbeatTimer.Enabled = false;
+                        HeartbeatTimer.Dispose();
+                        HeartbeatTimer = null;
+                    }
                 }
             }
             catch (Exception e)
@@ -66,9 +71,10 @@
             try
             {
                 Log.Info(MethodBase.GetCurrentMethod(), "Start");
-                // The interval is 1000 ms, and AutoReset defaults to true, so the event repeats
-                // every second until Dispose turns it off.
+                // The interval is 1000 ms. AutoReset is off so a slow Send cannot overlap the next
+                // heartbeat; the Elapsed handler restarts the timer once it has finished sending.
                 HeartbeatTimer = new System.Timers.Timer(1000);
+                HeartbeatTimer.AutoReset = false;
                 HeartbeatTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnHeartbeatTimerEvent);
                 HeartbeatTimer.Enabled = true;
                 Log.Info(MethodBase.GetCurrentMethod(), "Finished");
@@ -95,6 +101,14 @@
             {
                 Log.Exception(MethodBase.GetCurrentMethod(), ex);
             }
+            finally
+            {
+                lock (TimerLock)
+                {
+                    if (HeartbeatTimer != null)
+                        HeartbeatTimer.Start();
+                }
+            }
         }
         #endregion
     }
